When a tally type resolves to no destinations, nothing says why. The area may be missing, the tally type may be missing, no entry in the area may match the type's name, or the matching entry may hold only null destinations. Each case ends in the same silent, empty list. Later, asking for an I/O name by position fails with a bare null-reference error that names neither the index nor the area or tally type involved. Out-of-range lookups should fail with a clear message that gives the index, how many destinations were resolved, which area and type were meant, and why none were found.

The constructor builds `iospecList` by looking for the first `TallyAreaEntry` in `_tallyArea._entryTable` whose `TallyTypeName` equals `_tallyType.Name`. It copies the `DeviceOutput` of each non-null destination into that list. If either argument is null, the whole block is skipped. If no entry matches, the loop ends without adding anything. If the entry holds only null destinations, the inner loop adds nothing. All of these paths end the same way: an empty list and no record of which one happened.

That loss of information shows up in `GetIOName(int idx)`. The method builds a `DEioname` over the list and indexes it directly. The comment there admits that an out-of-range index makes the indexer return null, so the `ToString()` call throws a `NullReferenceException`. That exception carries no index, no count, no area and no tally type. It also looks like a bug in this class rather than a bad argument from the caller. When the list is empty because the area was configured wrongly, the caller sees the same exception as for an ordinary off-by-one. The cause, which the constructor knew at the time, is gone.

I want two things. First, the constructor should remember in plain words why it resolved no destinations. Second, `GetIOName(int)` should reject an out-of-range index up front with an `ArgumentOutOfRangeException`. Its message should name the index, the number of destinations resolved, the tally type and area names, and the stored reason when there is one. `ArgumentOutOfRangeException` is the right type because the index really is the caller's argument and it really is outside `0..Count-1`. The overload that takes the parameter name and the actual value also carries `idx` as structured data.

To record the reason, I add a private string field next to `iospecList`. The constructor fills it on each failure path. I split the combined null test `_tallyArea != null && _tallyType != null` into an `if / else if / else` chain, so that a missing area and a missing type each get their own sentence. Inside the `else`, a local `entryFound` flag is set when the matching entry is found. After the loop, if the flag is still false, the reason becomes "no entry in the area matches the tally type name". Inside the matching branch I count the skipped null destinations. If the list is still empty after the inner loop, the reason says so and gives that count. That covers an entry with an empty `_destinationList` as well as one filled with nulls.

The existing comment that null destinations are skipped stays true. They are still skipped; they are now only counted as well. The first-match-then-`break` behaviour is untouched, so the list holds exactly what it holds today. The field stays null whenever at least one destination was resolved, so "null means no problem" is the contract. I expose the reason through a read-only property so that a user interface can report it without waiting for an indexed lookup to fail. This is purely additive and changes no existing member.

I considered throwing from the constructor when nothing resolves, but that would break construction paths that work today. An empty tally type is legitimate while an operator is still assigning destinations, and `IOSpec`, `IOName`, `GetResource` and `DefaultEvaluation` all handle an empty list by producing whatever their helper types give for it. The constructor must stay lenient. The strictness belongs at the point where the caller asks for an element that does not exist.

I also considered making `GetIOName(int)` return an empty string, to mirror `GetIOSpec(int)`, which deliberately returns `new DEiospec("")` for a bad index. But that would turn a loud failure into a silent one. Callers that depend on the exception to stop a bad evaluation would then carry on with a blank name. Keeping an exception and only making it informative is the smaller and safer change in behaviour. `GetIOSpec(int)` keeps its documented empty-result behaviour exactly as it is.

Two small private helpers build the message text. One describes the source as "tally type 'X' in area 'Y'" and substitutes placeholders when either object is null, so building an error message can never raise a second null-reference error. The other assembles the full index message and appends the stored reason when present. Keeping them separate lets a future indexed accessor reuse the same wording.

In `GetIOName(int)`, after the range check passes, I still guard the indexer result. The comment ties a null result only to out-of-range indexes, so an in-range null probably never happens. If it ever did, an `InvalidOperationException` naming the index and the source is more useful than a null dereference. I assign the indexer result to `object` before calling `ToString()`. That works for whatever reference type the indexer returns and keeps the returned string identical for every valid index.

Take an area that has an entry only for a type named "PGM", and a `DEtallytype` built for type "ISO". Today the list is empty and `GetIOName(0)` throws `NullReferenceException`. With the change, it throws `ArgumentOutOfRangeException` with the message "Destination index 0 is out of range for tally type 'ISO' in area '<area name>'; 0 destination(s) resolved. No destinations were resolved because no entry in the area matches the tally type name." The new property returns that same reason. Now take a matching entry with two non-null destinations and call `GetIOName(2)`. Today that is again a `NullReferenceException`. Afterwards the message reads "Destination index 2 is out of range for tally type '...' in area '...'; 2 destination(s) resolved." with no reason clause, because the reason field is null. `GetIOName(1)` returns exactly what it returns now.

Edge cases: a negative index takes the same path as one past the end, because the guard tests `idx < 0 || idx >= iospecList.Count`, the same bounds `GetIOSpec(int)` uses. Constructing with a null area records the area reason even if the type is also null, since the area is tested first. The `Name` property is a separate check and keeps returning null when the type is not in the area's hash. That is a lookup result, not an error, and callers probably test for it.

Tests should check each reason string: null area, null type, no matching entry, an entry of only null destinations (with the count in the text), and a normal entry, where the reason is null. They should check that `GetIOName` with out-of-range, negative and past-end indexes throws `ArgumentOutOfRangeException` with `ParamName` "idx" and `ActualValue` equal to the index. They should also check that in-range indexes and `GetIOSpec(int)` behave as before.

@@ -12,6 +12,8 @@
 		TallyType _tallyType;
 		TallyArea _tallyArea;
 		List<IOSpec> iospecList = new List<IOSpec>();
+		// Explains why no destinations were resolved; null when at least one was found.
+		string _resolveError;
 
 		public DEtallytype(TallyArea tallyArea, TallyType tallyType)
 		{
@@ -23,14 +25,26 @@
 			// are prevented.
 
 			// load the iospec from the array of destinations in the named tally area type
-			if (_tallyArea != null && _tallyType != null)
+			if (_tallyArea == null)
+			{
+				_resolveError = "no tally area was supplied";
+			}
+			else if (_tallyType == null)
+			{
+				_resolveError = "no tally type was supplied";
+			}
+			else
 			{
 				// Only the first entry whose tally type name matches is used; the break stops at
 				// it.
+				bool entryFound = false;
 				foreach (TallyAreaEntry tae in _tallyArea._entryTable)
 				{
 					if (tae.TallyTypeName == _tallyType.Name)
 					{
+						entryFound = true;
+						int nullDestinations = 0;
+
 						// Each destination object is a Monitor device
 						foreach (Destination d in tae._destinationList)
 						{
@@ -41,12 +55,57 @@
 								IOSpec ios = new IOSpec(d.DeviceOutput);
 								iospecList.Add(ios);
 							}
+							else
+							{
+								nullDestinations++;
+							}
+						}
+
+						if (iospecList.Count == 0)
+						{
+							_resolveError = "the matching area entry has no destinations ("
+								+ nullDestinations + " null destination(s) were skipped)";
 						}
 
 						break;
 					}
 				}
+
+				if (!entryFound)
+				{
+					_resolveError = "no entry in the area matches the tally type name";
+				}
 			}
+		}
+
+		/// <summary>
+		/// Explains why no destinations were resolved for this tally type, or null when at least
+		/// one destination was found.
+		/// </summary>
+		public string ResolveError
+		{
+			get { return _resolveError; }
+		}
+
+		/// <summary>
+		/// Describes the tally type and area this expression refers to, for error messages.
+		/// </summary>
+		string DescribeSource()
+		{
+			string typeName = (_tallyType != null) ? _tallyType.Name : "<no tally type>";
+			string areaName = (_tallyArea != null) ? _tallyArea.Name : "<no area>";
+			return "tally type '" + typeName + "' in area '" + areaName + "'";
+		}
+
+		string BuildIndexErrorMessage(int idx)
+		{
+			string message = "Destination index " + idx + " is out of range for " + DescribeSource()
+				+ "; " + iospecList.Count + " destination(s) resolved.";
+			if (_resolveError != null)
+			{
+				message += " No destinations were resolved because " + _resolveError + ".";
+			}
+			return message;
 		}
 		public override string Name
 		{
@@ -109,8 +168,20 @@
 		}
 		public override string GetIOName(int idx)
 		{
-			// An out-of-range idx makes the indexer return null, so ToString here throws.
-			return new DEioname(iospecList)[idx].ToString();
+			// An out-of-range idx would make the indexer return null, so reject it here with a
+			// message that says which tally type and area were meant and why nothing resolved.
+			if (idx < 0 || idx >= iospecList.Count)
+			{
+				throw new ArgumentOutOfRangeException("idx", idx, BuildIndexErrorMessage(idx));
+			}
+
+			object ioName = new DEioname(iospecList)[idx];
+			if (ioName == null)
+			{
+				throw new InvalidOperationException("No I/O name is available at index " + idx
+					+ " of " + DescribeSource() + ".");
+			}
+			return ioName.ToString();
 		}
 		public override DEioname GetIOName()
 		{
